The results screen gives no sign that it has finished counting. On a game over the sequence quietly stops after the total XP stage, and on a level clear it stops after the coins stage. The player sees nothing saying they can move on, and no other component can tell when the tally is done. A key press during counting only skips ahead. I want an optional prompt that appears when counting ends. Other scripts should be able to learn that the results finished, and learn when the player then presses a key to continue. A press meant to skip must not also count as continuing.

The results screen works as a small state machine. The stage index `i` and the `next` flag pass control between `Update` and the counting coroutines. When a coroutine reaches its total, it waits a moment, sets `next = true` and increments `i`. On the following frame `Update` sees `next`, clears it, and starts whichever stage matches `i`. Stages 0 to 2 are the kill, headshot and accuracy rows, stage 3 is the total XP, and stage 4 is the coin count, which runs only when `!gameOver`.

The sequence simply runs out. On a game over, `incrementValueText` ends stage 3 by setting `next = true` and moving `i` from 3 to 4. `Update` then clears `next`, and the `i==4 && !gameOver` branch does not match, so nothing happens and nothing ever will. On a level clear, `incrementValueText2` ends stage 4, `i` becomes 5, and again no branch matches. Either way the last stage hands on to a stage that does not exist. The screen freezes on its final numbers, with no cue for the player and no hook for any other code.

Key presses have the same gap. `Input.anyKeyDown` only sets `end`, which shortens the real-time waits and makes the XP and coin counts jump to their totals. After everything has finished, a press does nothing useful. Whatever loads the next scene or reopens a menu has no way to hear that the player wants to move on, and it cannot tell whether the tally is still running.

I want the sequence to know its own last stage, so finishing becomes an explicit event and not a fall-through. The cleanest place for this is the point where every stage already ends. All three coroutines end the same way, with `next = true` and `i++`. I will gather that into one `advanceStage` method. It increments `i` and compares it with the last stage index. If `i` is past that index, the results finish. Otherwise it sets `next` as before. The last stage index is 3 on a game over and 4 on a level clear. That matches the existing `Update` branches and the existing comment that stage 4 needs a level clear, so I keep it in a tiny `lastStage` helper next to `advanceStage`. That way the rule is stated once.

I considered one alternative: leave the coroutines alone and add a branch at the end of the dispatch chain in `Update`, something like "else if `i` is past the end, finish". That works, but it relies on `Update` noticing a `next` flag that means nothing. It also keeps three copies of the same stage hand-off in three coroutines. Routing every ending through one method gives me one spot that decides between "start the next stage" and "we are done". The dispatch chain stays as it is, and `next` is never set when no stage follows. The `!gameOver` test on stage 4 becomes redundant, because on a game over the results finish at `i == 4` without setting `next`. I leave the test in place anyway, since it documents the rule and costs nothing.

Finishing happens in `finishResults`, which is guarded so it runs at most once. It records `Time.realtimeSinceStartup` and activates `continuePrompt` if one is assigned. It then raises a `ResultsFinished` event. The prompt is an optional public `GameObject`. The component is sometimes added at runtime with `AddComponent` and never given one, so every use checks for null. In `Start` the prompt is deactivated, so a prompt left visible in the prefab does not show during counting. Because `Start` runs after `AddComponent` returns, a prompt assigned by the creating code is also hidden in time. A read-only `IsFinished` property lets code poll the state when subscribing to an event is awkward.

For continuing, `Update` already handles `Input.anyKeyDown`. I extend that block. If the results are finished and enough real time has passed since `finishedAt`, the press raises `ContinuePressed`, at most once, tracked with `continueRequested`. Setting `end = true` stays exactly as it is. During counting a press still only skips, which keeps the current skip behaviour intact.

The delay matters because of how players use the skip. Someone tapping a key to hurry the counts could finish the last stage and, a frame later, press again. Without a guard that second press would leave the screen before they saw the totals. A public `continueDelay` of 0.5 seconds, measured in real time, separates the two intents. I use real time for the same reason `waitForRealSeconds` does: this screen may run with `Time.timeScale` changed, and scaled time could make the delay stretch or never pass. A designer who wants an instant continue can set the field to 0.

Timing within a frame is safe. `finishResults` is called from a coroutine. Coroutines resume after `Update` in Unity's frame order, so the press that triggers the final stage's end can never be read as a continue in that same frame. The earliest continue comes on a later frame, and only after `continueDelay` has passed.

Here is a concrete game-over case. Stage 3 counts to `totalXpAchieved`, waits 0.2 seconds, and calls `advanceStage`. `i` becomes 4, `lastStage()` is 3, and 4 > 3, so `finishResults` runs: the prompt appears and `ResultsFinished` fires. `next` stays false, so `Update` does nothing further. Today the same moment sets `next = true` with `i == 4`, and `Update` silently drops it.

On a level clear the coin stage waits 1 second, then `advanceStage` makes `i` equal 5, and 5 > 4 finishes the results. Earlier stages are untouched. After the kill row, `i` goes from 0 to 1, 1 is not above either limit, `next` is set, and the headshot row starts on the next frame, just as now. In `incrementDisplayafterSeconds` the multiplier triggers still fire after the hand-off, and `m.buttonClick()` still plays. Only the position of `next = true` changes, now after the click and `i++`, and nothing reads `next` in between.

A total XP of 0 needs a check. `incrementValueText` shows 0 XP and ends at once, so on a game over the results finish right after stage 3 with no special handling. The `3f/manager.totalXpAchieved` argument is a float division, so a 0 total gives infinity rather than an exception. It is also passed as `time`, which the coroutine does not use, so finishing is unaffected.

Besides the new method, the header comment needs updating. It says every coroutine sets `next` and increments `i`, which stops being exactly true for the final stage, and it should describe the finish, the prompt and the two events. The comments on stages 3 and 4 in `Update` should say which one ends the results in each case.

A test should pin down several things. On a game over, `ResultsFinished` fires exactly once, after the XP stage, and stage 4 never starts. On a level clear it fires once, after the coins. A key press before finishing only sets `end` and never raises `ContinuePressed`. A press within `continueDelay` of finishing is ignored. The first later press raises `ContinuePressed` once, and further presses do not raise it again. Finally, a missing `continuePrompt` causes no error.

@@ -2,8 +2,11 @@
  * Runs the results screen after a level ends. Once the level is cleared or the game-over menu
  * shows, Update saves unlocks, XP and coins a single time, then plays counting stages in turn. The
  * stage index i and the next flag hand control between Update and the coroutines: each coroutine
- * sets next and increments i when it finishes. Any key sets end, which cuts waits short and jumps
- * counts to their totals.
+ * hands on through advanceStage when it finishes, which increments i and sets next. Any key sets
+ * end, which cuts waits short and jumps counts to their totals. After the last stage (3 on game
+ * over, 4 on a level clear) the results are finished instead: an optional continue prompt is shown
+ * and ResultsFinished is raised once. The first key pressed after that, once continueDelay seconds
+ * of real time have passed, raises ContinuePressed once.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,10 +69,45 @@
 	int totalCoins;
 	SoundManager m ;
 	bool end;
+	/// <summary>
+	/// Optional object shown once every counting stage has finished, such as a "press any key"
+	/// hint. Left empty, nothing is shown.
+	/// </summary>
+	public GameObject continuePrompt;
+	/// <summary>
+	/// Seconds of real time after the results finish before a key press counts as continue, so a
+	/// press meant to skip the counting does not also leave the screen.
+	/// </summary>
+	public float continueDelay = 0.5f;
+	/// <summary>
+	/// Raised once, after the last counting stage of the results screen has finished.
+	/// </summary>
+	public event System.Action ResultsFinished;
+	/// <summary>
+	/// Raised once, on the first key press after the results have finished and continueDelay has
+	/// passed.
+	/// </summary>
+	public event System.Action ContinuePressed;
+	bool finished;
+	bool continueRequested;
+	float finishedAt;
+	/// <summary>
+	/// True once the last counting stage has finished.
+	/// </summary>
+	public bool IsFinished
+	{
+		get { return finished; }
+	}
 	void Start () {
 		totalCoins = 0;
 		end = false;
 		once = false;
+		finished = false;
+		continueRequested = false;
+		finishedAt = 0f;
+		if (continuePrompt != null) {
+			continuePrompt.SetActive (false);
+		}
 		i = 0;
 		if (PlayerPrefs.HasKey ("Coins") == false) {
 			PlayerPrefs.SetInt ("Coins",0);
@@ -104,9 +142,8 @@
 		if (nextValue > total) 
 		{
 			yield return new WaitForSeconds (0.2f);
-			next = true;
 			m.buttonClick ();
-			i++;
+			advanceStage ();
 			xp.XPmultiplier.GetComponent<Animator> ().SetTrigger ("on");
 			if(!gameOver)
 				xp.DollarMultiplier.GetComponent<Animator> ().SetTrigger ("on");
@@ -148,8 +185,8 @@
 		{
 			yield return new WaitForSeconds (0.2f);
 			m.buttonClick ();
-			next = true;
-			i++;
+			// Stage 3 is the last one on game over, so this can finish the results.
+			advanceStage ();
 			yield break;
 		} 
 		StartCoroutine(incrementValueText(time,nextValue,xp,total));
@@ -169,11 +206,50 @@
 		if (nextValue > total) 
 		{
 			yield return new WaitForSeconds (1f);
-			next = true;
-			i++;
+			advanceStage ();
 			yield break;
 		} 
 		StartCoroutine(incrementValueText2(time,nextValue,xp,total));
+	}
+
+	/// <summary>
+	/// Called by each counting stage when it ends. Hands control to the next stage through i and
+	/// next, or finishes the results once the last stage is done.
+	/// </summary>
+	void advanceStage()
+	{
+		i++;
+		if (i > lastStage ()) {
+			finishResults ();
+			return;
+		}
+		next = true;
+	}
+
+	/// <summary>
+	/// The index of the last counting stage: 3 on game over, since the coin stage needs a level
+	/// clear, and 4 otherwise.
+	/// </summary>
+	int lastStage()
+	{
+		return gameOver ? 3 : 4;
+	}
+
+	/// <summary>
+	/// Shows the continue prompt and raises ResultsFinished. Runs at most once per scene.
+	/// </summary>
+	void finishResults()
+	{
+		if (finished)
+			return;
+		finished = true;
+		finishedAt = Time.realtimeSinceStartup;
+		if (continuePrompt != null) {
+			continuePrompt.SetActive (true);
+		}
+		if (ResultsFinished != null) {
+			ResultsFinished ();
+		}
 	}
 
 	private IEnumerator waitForRealSeconds( float WaitTime ) 
@@ -225,6 +301,14 @@
 			}
 		}
 		if (Input.anyKeyDown) {
+			// During counting a press only skips ahead. Once the results are finished and
+			// continueDelay seconds of real time have passed, the first press asks to continue.
+			if (finished && !continueRequested && Time.realtimeSinceStartup >= finishedAt + continueDelay) {
+				continueRequested = true;
+				if (ContinuePressed != null) {
+					ContinuePressed ();
+				}
+			}
 			end = true;
 		}
 		
@@ -251,12 +335,14 @@
 			}
 			else if(i==3)
 			{
-				// On game over, i stops at 4, because stage 4 requires a level clear.
+				// On game over, i stops at 4, because stage 4 requires a level clear, and the
+				// results finish when this stage ends.
 				StartCoroutine(incrementValueText (3f/manager.totalXpAchieved,0,TotalXP,manager.totalXpAchieved));
 
 			}
 			else if(i==4 && !gameOver)
 			{
+				// The last stage on a level clear; the results finish when it ends.
 				StartCoroutine(incrementValueText2 (Time.deltaTime,0,Coins,totalCoins));
 			}
 
